The article price service keeps the server parameters, the article and variant keys and the last loaded prices in instance fields between the steps of a call. When one instance serves several calls, and the host or the price updater probably reuses it, one call can pick up another call's keys, BisDatum or server parameters. A load can then return the wrong article's prices, and a save can correct evaluation data under foreign parameters. Each load and save should depend only on its own arguments, with results and behaviour otherwise unchanged.

Today the class splits each public operation into small private steps that talk to each other through fields. `LadeArtikelpreise` first calls `_PruefeParameterFuerLaden`, which checks the arguments and then writes `_ServerParameter`, `_KeyAgru` and `_KeyAaus`. `_ErmittleArtikelPreise` then builds `_Filter` from the key fields, `_LadeArtikelPreise` reads `_Filter` and `_ServerParameter` and stores the outcome in `_ArtikelPreise`, and `_ErmittleBisDatum` reads `_ArtikelPreise`, `_ServerParameter` and the key fields again to set `BisDatum`. The method finally returns `_ArtikelPreise`. `LadeArtikelpreiseMitHistorie` follows the same pattern, and `Speichere` relies on `_PruefeParameterFuerSpeichern` to set `_ServerParameter` for the price level, discount and evaluation helpers.

The header comment already states the cost: the private steps depend on the order of calls, because they read fields that the entry point set first. That is fragile even for one caller. For a service it is a real hazard. The type is registered with the host, and the price updater creates one instance with `new ArtikelpreiseImplementation()` and probably uses it for many articles. If the host shares an instance between requests, two calls can interleave between setting and reading a field. Nothing in the class protects against that.

Take two interleaved loads on the same instance. Call A asks for keyAgru 10 and keyAaus 1, and call B asks for keyAgru 20 and keyAaus 2. A passes its checks and sets `_KeyAgru` to 10. B then sets it to 20 before A builds its filter, so A's filter says `arvk_key_agru` equals 20. A hands article 20's prices back to a caller who asked for article 10. A later interleaving gives a subtler fault. A has loaded article 10 into `_ArtikelPreise`, B overwrites that field, and A's `_ErmittleBisDatum` sets a BisDatum computed for keys 20/2 on B's object, which A then returns. In `Speichere` there is a window between the `LadeArtikelpreise` call and `_AktualisiereAuswertungsdaten`. In that window a concurrent load can replace `_ServerParameter`, so the price levels or the evaluation correction run with another caller's server parameters.

The fix follows from the cause. None of these values needs to outlive a single call, so none should sit on the instance. I remove `_Filter`, `_ServerParameter`, `_KeyAgru`, `_KeyAaus` and `_ArtikelPreise`, and each private step takes what it needs as arguments. `_ErzeugeFilterkriterien(keyAgru, keyAaus)` becomes static and returns the list. `_LadeArtikelPreise(serverParameter, filter)` returns the loaded or empty `Artikelpreise`. `_ErmittleArtikelPreise` chains the two. `_ErmittleBisDatum` receives the server parameters, the keys and the object to complete. `_AktualisiereDiePreislagenIn`, `_SpeichereArtikelrabatte` and `_AktualisiereAuswertungsdaten` take the `ServerParameter` that `Speichere` received. The two parameter checks become static and only check, because they no longer store anything.

The code suggests one alternative: keep the fields and put a lock around each public method. That serialises every price load on a shared instance and keeps the order dependency the header complains about. It also does nothing for reentrancy, for example a helper that might load prices through the same instance in the middle of a save. Another option is to gather the values in a small per-call context object. For three or four values that travel through a handful of private methods, plain parameters are clearer and match the way the rest of the class already passes `neuePreise` and `preiseAusDb` around. So I pass parameters.

The public surface stays exactly as it is. Every public signature is unchanged, and the checks throw the same exceptions with the same parameter names in the same order. `LadeArtikelpreise` still never returns null, because `_LadeArtikelPreise` still falls back to a new `Artikelpreise`. `LadeArtikelpreiseMitHistorie` still returns whatever the mapper gives, including null, and `_ErmittleBisDatum` keeps its guard, so a null or empty result still causes no `HoleBisDatum` query. The filter still holds the same two criteria with the same field names, operators and order. The values are the same too: an int for the article and a byte for the variant.

In `Speichere` the flow and its early returns stay as they are. The only difference is where the helpers get their server parameters from. Before, `_PruefeParameterFuerSpeichern` set `_ServerParameter` to `parameter`, and the nested `LadeArtikelpreise` set it to the same `parameter` again. Now `parameter` is passed explicitly. In the single-threaded case the helpers therefore receive the same object as before. The difference appears only when something else would have changed the field in between, and that is exactly the case to rule out.

Here is a single-threaded example to confirm that nothing shifts. Loading keyAgru 5, keyAaus 1 with a mapper that returns one `Artikelpreise` with two positions gives that object, with BisDatum taken from `HoleBisDatum(serverParameter, 5, 1)`, under both the old and the new lines. Loading keyAgru 5 with keyAaus 0 throws `ArgumentException("keyAaus")` before any mapper call in both versions. Under the old lines, however, a previous call's keys stayed in the fields after the throw. Under the new lines there is nothing left behind.

One piece of instance state remains: `_DbZugriff`, which `InitialisiereImplementation` stores for the discount saver's transaction. It comes from initialisation rather than from a single call, and the base class, the price level setter and the evaluation corrector receive it the same way. Changing how the database access is shared is a separate question, and I leave it alone. I only make the new field comment and the header say that per-call values are no longer kept, not that the instance holds no state at all.

Several comments become false and need mending. These are the file header sentences about storing keys in instance fields and about order-dependent steps, and the field doc comments, which go away with the fields. The remarks in `LadeArtikelpreise`, `LadeArtikelpreiseMitHistorie` and `Speichere` that talk about setting fields need changing too. So does the note in `_PruefeParameterFuerLaden` that the fields are stored after the checks, and the note in `_PruefeParameterFuerSpeichern` that the key fields come later from `LadeArtikelpreise`. The comments about the mapper's behaviour, BisDatum semantics and the discount key stay as they are.

The edge cases are mostly about the loaded object. Previously the instance kept a reference to the last result, and a later load on the same instance replaced the field but not the caller's copy. Callers therefore never shared an object through the field unless they raced. Now each call returns a reference that only it holds, apart from whatever the mapper keeps. `_EsWurdenAltePreiseErmittelt` still sees an empty `Artikelpreise` for an article without prices, so `Speichere` still skips the evaluation correction in that case. An empty `neuePreise.Preise` still fails at the first index access, as it does today.

For tests I would use a mapper double that records its arguments. Two consecutive loads with different keys on one instance should leave the first returned object untouched, with the first keys in its filter and in the `HoleBisDatum` call. A load that throws on a bad key should not influence the next successful load. A test that runs two loads in parallel on one instance, with the mapper blocking the first call until the second has started, should show each caller getting its own article and BisDatum. For `Speichere`, the price level, discount and evaluation helpers should each receive the very `ServerParameter` passed to that save, even when another load with different parameters runs on the same instance in between.

Finally, I keep the names of all public members and constructors. The host registration, the updater's parameterless construction and the job test's construction keep compiling and behave as before. The change is confined to private members and comments, and the private methods were never reachable from outside.

@@ -1,12 +1,12 @@
 /*
  * Loads and saves article purchase and sales prices for a service operation, leaving the SQL work
  * to the mapper and side tasks to injected helpers (price levels, discounts, evaluation prices,
- * calculation). The load methods check the keys, store them with the server parameters in instance
- * fields, fetch the prices and then set BisDatum. Speichere checks the input and the prices, reads
- * the current prices from the database, and can delete future prices. It then sets price levels,
- * stores discounts, runs the base save and, if prices existed before, corrects the evaluation
- * data. The private steps read fields that the public entry point set first, so they depend on
- * that order of calls.
+ * calculation). The load methods check the keys, fetch the prices and then set BisDatum. Speichere
+ * checks the input and the prices, reads the current prices from the database, and can delete
+ * future prices. It then sets price levels, stores discounts, runs the base save and, if prices
+ * existed before, corrects the evaluation data. Server parameters, keys and loaded prices are
+ * handed from step to step as arguments and never kept on the instance, so one instance can serve
+ * several calls, also at the same time, without one call seeing the values of another.
  */
 namespace ElvoNex.Implementationen.Buchungen
 {
@@ -23,22 +23,8 @@
   /// </summary>
   public class ArtikelpreiseImplementation : ImplementationenBasis<Artikelpreise, IArtikelpreiseMapper>, IArtikelpreiseService
   {
-    /// <summary>
-    /// Built from _KeyAgru and _KeyAaus by _ErzeugeFilterkriterien and read by _LadeArtikelPreise
-    /// right after.
-    /// </summary>
-    private IList<Filterkriterium>          _Filter;
-    /// <summary>
-    /// Set by the parameter checks and read later by the discount, price level, evaluation and
-    /// BisDatum steps.
-    /// </summary>
-    private ServerParameter                 _ServerParameter;
-    private int                             _KeyAgru;
-    private byte                            _KeyAaus;
-    /// <summary>
-    /// Result of the last load on this instance; the load methods return this same object.
-    /// </summary>
-    private Artikelpreise                   _ArtikelPreise;
+    // The helpers below are set once by the constructors; server parameters, keys and loaded
+    // prices of a single load or save are passed through the private steps as arguments.
     private readonly IAuswertungspreiseKorrigierer _AuswertungspreiseKorrigierer;
     private readonly IPreislagenSetzer       _PreislagenSetzer;
     private readonly IKalkulationsErmittler _KalkulationsErmittler;
@@ -147,29 +133,27 @@
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public Artikelpreise LadeArtikelpreise(ServerParameter serverParameter, int keyAgru, byte keyAaus)
     {
-      // Must run first: it throws on invalid keys and sets the fields that the next two steps
-      // read.
+      // Must run first: it throws on invalid keys before the mapper is asked for anything.
       _PruefeParameterFuerLaden(serverParameter, keyAgru, keyAaus);
 
-      // Never leaves _ArtikelPreise null, because an empty Artikelpreise is used when nothing
-      // matches.
-      _ErmittleArtikelPreise();
+      // Never returns null, because an empty Artikelpreise is used when nothing matches.
+      var artikelPreise = _ErmittleArtikelPreise(serverParameter, keyAgru, keyAaus);
       // Sets BisDatum only when positions were loaded.
-      _ErmittleBisDatum();
-      return _ArtikelPreise;
+      _ErmittleBisDatum(serverParameter, keyAgru, keyAaus, artikelPreise);
+      return artikelPreise;
     }
 
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public Artikelpreise LadeArtikelpreiseMitHistorie(ServerParameter serverParameter, int keyAgru, byte keyAaus)
     {
-      // Also sets the key fields that _ErmittleBisDatum reads after the mapper call.
+      // Throws on invalid keys; the same keys go on to _ErmittleBisDatum after the mapper call.
       _PruefeParameterFuerLaden(serverParameter, keyAgru, keyAaus);
 
       // Loads every start date, newest first; the mapper can return null when no row exists, and
       // that null is returned.
-      _ArtikelPreise = Mapper.LadeArtikelPreiseMitHistorie(serverParameter, keyAgru, keyAaus);
-      _ErmittleBisDatum();
-      return _ArtikelPreise;
+      var artikelPreise = Mapper.LadeArtikelPreiseMitHistorie(serverParameter, keyAgru, keyAaus);
+      _ErmittleBisDatum(serverParameter, keyAgru, keyAaus, artikelPreise);
+      return artikelPreise;
     }
 
     /// <summary>
@@ -233,8 +217,8 @@
     /// <returns>Fehlerliste die sich beim speichern ergeben hat.</returns>
     public override FehlerObjekt Speichere(ServerParameter parameter, Artikelpreise neuePreise)
     {
-      // Throws on null input and sets _ServerParameter, which the discount, price level and
-      // evaluation steps below use.
+      // Throws on null input; parameter is then handed explicitly to the discount, price level and
+      // evaluation steps below.
       _PruefeParameterFuerSpeichern(parameter, neuePreise);
       // Price check errors are returned before anything is read or written.
       var fehlerObjekt = _PruefePreise(neuePreise);
@@ -255,10 +239,10 @@
       }
 
       // Price levels are set on the positions before they are written, so the save stores them.
-      _AktualisiereDiePreislagenIn(neuePreise);
+      _AktualisiereDiePreislagenIn(parameter, neuePreise);
       // Must come before the base save, because a newly inserted discount key is written into
       // every EK position.
-      var fehlerObjektDerRabatte = _SpeichereArtikelrabatte(neuePreise);
+      var fehlerObjektDerRabatte = _SpeichereArtikelrabatte(parameter, neuePreise);
       if (_EsSindFehlerAufgetreten(fehlerObjektDerRabatte))
       {
         return fehlerObjektDerRabatte;
@@ -276,7 +260,7 @@
         return fehlerObjektDerBasisKlasse;
       }
 
-      return _AktualisiereAuswertungsdaten(preiseAusDb, neuePreise);
+      return _AktualisiereAuswertungsdaten(parameter, preiseAusDb, neuePreise);
     }
 
     private void _EntfernePreiseAusAktionen(ServerParameter parameter, Artikelpreise neuePreise)
@@ -297,11 +281,12 @@
       return new ArtikelpreisePruefung().Pruefe(preise);
     }
 
-    private FehlerObjekt _SpeichereArtikelrabatte(Artikelpreise neuePreise)
+    private FehlerObjekt _SpeichereArtikelrabatte(ServerParameter parameter, Artikelpreise neuePreise)
     {
       var key = neuePreise.Preise[0].Ek.arek_key_agru;
-      // Uses the article key of the first EK entry and the transaction of _DbZugriff.
-      var fehlerObjekt = _RabattSpeicherer.SpeichereInBestehenderTransaktion(_ServerParameter, key, neuePreise.RabattListe, _DbZugriff);
+      // Uses the article key of the first EK entry, the server parameters of this save and the
+      // transaction of _DbZugriff.
+      var fehlerObjekt = _RabattSpeicherer.SpeichereInBestehenderTransaktion(parameter, key, neuePreise.RabattListe, _DbZugriff);
 
       if (fehlerObjekt.HatFehler())
       {
@@ -338,73 +323,72 @@
       return fehlerObjekt.HatFehler();
     }
 
-    private void _AktualisiereDiePreislagenIn(Artikelpreise neuePreise)
-    {
-      _PreislagenSetzer.SetzePreislagenIn(_ServerParameter, neuePreise.Preise);
-    }
-
-    private FehlerObjekt _AktualisiereAuswertungsdaten(Artikelpreise preiseAusDb, Artikelpreise neuePreise)
-    {
-      return _AuswertungspreiseKorrigierer.AktualisiereAuswertungsdaten(_ServerParameter, preiseAusDb, neuePreise);
-    }
-
-    private void _ErmittleArtikelPreise()
-    {
-      _ErzeugeFilterkriterien();
-      _LadeArtikelPreise();
-    }
-
-    private void _ErmittleBisDatum()
-    {
-      // An empty result gets no BisDatum, so no extra query is run.
-      if (_ArtikelPreise != null && _ArtikelPreise.Preise != null && _ArtikelPreise.Preise.Count > 0)
+    private void _AktualisiereDiePreislagenIn(ServerParameter parameter, Artikelpreise neuePreise)
+    {
+      _PreislagenSetzer.SetzePreislagenIn(parameter, neuePreise.Preise);
+    }
+
+    private FehlerObjekt _AktualisiereAuswertungsdaten(ServerParameter parameter, Artikelpreise preiseAusDb, Artikelpreise neuePreise)
+    {
+      return _AuswertungspreiseKorrigierer.AktualisiereAuswertungsdaten(parameter, preiseAusDb, neuePreise);
+    }
+
+    private Artikelpreise _ErmittleArtikelPreise(ServerParameter serverParameter, int keyAgru, byte keyAaus)
+    {
+      var filter = _ErzeugeFilterkriterien(keyAgru, keyAaus);
+      return _LadeArtikelPreise(serverParameter, filter);
+    }
+
+    private void _ErmittleBisDatum(ServerParameter serverParameter, int keyAgru, byte keyAaus, Artikelpreise artikelPreise)
+    {
+      // A missing or empty result gets no BisDatum, so no extra query is run.
+      if (artikelPreise != null && artikelPreise.Preise != null && artikelPreise.Preise.Count > 0)
       {
         // The mapper returns the day before the earliest future arek_ab; if the earliest future
         // start is day D, BisDatum is D minus one day, or null if there is none.
-        _ArtikelPreise.BisDatum = Mapper.HoleBisDatum(_ServerParameter, _KeyAgru, _KeyAaus);
-      }
-    }
-
-    private void _ErzeugeFilterkriterien()
-    {
-      // Two criteria on the VK table, one for the article key and one for the variant key, passed
-      // to the mapper in this order.
-      _Filter = new List<Filterkriterium>
+        artikelPreise.BisDatum = Mapper.HoleBisDatum(serverParameter, keyAgru, keyAaus);
+      }
+    }
+
+    private static IList<Filterkriterium> _ErzeugeFilterkriterien(int keyAgru, byte keyAaus)
+    {
+      // Two criteria on the VK table, one for the article key and one for the variant key, built
+      // fresh for each load and passed to the mapper in this order.
+      return new List<Filterkriterium>
                   {
                     new Filterkriterium
                       {
                         Filtertyp = Filtertyp.FilterKleiner,
                         Operator = Operator.Gleich,
                         Tabellenfeld = "arvk_key_agru",
-                        Wert = _KeyAgru
+                        Wert = keyAgru
                       },
                     new Filterkriterium
                       {
                         Filtertyp = Filtertyp.FilterKleiner,
                         Operator = Operator.Gleich,
                         Tabellenfeld = "arvk_key_aaus",
-                        Wert = _KeyAaus
+                        Wert = keyAaus
                       }
                   };
     }
 
-    private void _LadeArtikelPreise()
+    private Artikelpreise _LadeArtikelPreise(ServerParameter serverParameter, IList<Filterkriterium> filter)
     {
       // The mapper returns only the rows whose start date is the latest arek_ab on or before now.
-      var artikelpreise = Mapper.HoleAlleFuerFilter(_ServerParameter, _Filter);
+      var artikelpreise = Mapper.HoleAlleFuerFilter(serverParameter, filter);
       // The mapper adds every row to one shared object, so element 0 carries all positions.
       if (artikelpreise != null && artikelpreise.Count > 0 )
       {
-        _ArtikelPreise = artikelpreise[0];
-        return;
+        return artikelpreise[0];
       }
 
       // An empty object instead of null keeps callers such as Speichere free of null checks on the
       // result.
-      _ArtikelPreise = new Artikelpreise();
-    }
-
-    private void _PruefeParameterFuerLaden(ServerParameter serverParameter, int keyAgru, byte keyAaus)
+      return new Artikelpreise();
+    }
+
+    private static void _PruefeParameterFuerLaden(ServerParameter serverParameter, int keyAgru, byte keyAaus)
     {
       if (serverParameter == null)
       {
@@ -420,14 +404,9 @@
       {
         throw new ArgumentException("keyAaus");
       }
-
-      // The fields are stored only after all checks pass.
-      _ServerParameter = serverParameter;
-      _KeyAgru         = keyAgru;
-      _KeyAaus         = keyAaus;
-    }
-
-    private void _PruefeParameterFuerSpeichern(ServerParameter serverParameter, Artikelpreise neuePreise)
+    }
+
+    private static void _PruefeParameterFuerSpeichern(ServerParameter serverParameter, Artikelpreise neuePreise)
     {
       if (serverParameter == null)
       {
@@ -438,10 +417,6 @@
       {
         throw new ArgumentNullException("neuePreise");
       }
-
-      // Only the server parameters are stored here; the key fields are set later by the
-      // LadeArtikelpreise call in Speichere.
-      _ServerParameter = serverParameter;
     }
   }
 }
